On the wish pool screen, a click that sends no wish still moves the spot where the reward effect plays. If a wish is waiting for its answer and the player then clicks another resource they cannot afford, the first reward appears over the wrong icon. Only a click that really leads to a wish should move that spot. A paid wish confirmed in the dialog should also meet the remaining-wish and balance rules at the moment of confirming, not just when the dialog opened. If it is refused then, the usual tip appears and the next paid click asks again.

The click handler picks DoFreeItem or DoCostItem from data._IsFree and then calls SetEfectPos whatever happened inside. Its own comment admits that this runs even when no request went out because wishes or coins ran out. SetEfectPos writes the icon's world position into EfectPlayPos on the form, so every accepted click on an unlocked resource moves that value, including clicks that are refused and clicks whose confirmation is later cancelled.

That matters because of who reads the value. WishPoolMgr uses form.EfectPlayPos to start the flying resource and to place the number tips when it shows a wish result. There is a single position for the whole form, not one per request, so anything that overwrites it between sending a wish and showing its result puts the reward over the wrong icon.

A concrete case: the balance is 80, resource A costs 50 and resource B costs 100, both in the same coin, and the confirmation has already been given. Clicking A passes the balance test and sends the request. Clicking B before the answer arrives fails, since 80 is less than 100, and shows the shortage tip. Under the present lines EfectPlayPos now holds B's icon, so A's reward plays over B. Under the new lines B returns before any position is stored, and A's icon stays in place.

The cause is that the position is tied to the click when it belongs to the request. I could have DoFreeItem and DoCostItem return a bool and call SetEfectPos only on true, but that breaks down for the dialog. When DoCostItem opens the message box, the outcome is not known yet, and the request leaves later from OnMsgBoxBuy. A return value at click time cannot describe that, so the position has to be stored where the request is sent.

So I want one small method, SendWish, that stores the position and then asks the manager to send. The free path, the direct paid path and the confirmed path all go through it, which makes the pairing hard to break again. Storing first is deliberate: today the position is written after the send on the direct paths, and if the manager ever handled an answer immediately, it would read the previous icon.

The dialog has a second weakness of the same family. DoCostItem checks the remaining wishes and the balance, then shows the message box, and OnMsgBoxBuy calls BuyItem, which sends without looking at either again. The dialog can stay up for as long as the player likes, and the form redraws on update messages meanwhile. With a balance of 120 and a price of 100 the box opens; if the balance falls to 80 before the player confirms, the present code still sends a request that the click itself would have refused.

I therefore put the two checks behind CheckCanBuy and call it both at the click and at the confirm. The order stays remaining wishes first, balance second, and the balance comparison and shortage text move unchanged into CheckCoin. In the 120 to 80 case the confirm now ends with the shortage tip, nothing is sent, and EfectPlayPos is left alone. A balance exactly equal to the price still passes, because the comparison is strictly less than.

One detail needs care at the confirm. The element reads its data afresh, and that data may have turned free since the box opened, for instance if the wish allowance is renewed. The present code would send in that case, and a plain balance test could newly refuse it. CheckCanBuy therefore skips the coin test when data._IsFree is true. At the click this makes no difference, because DoCostItem is only reached for data that is not free.

The confirmation flag follows the same idea. IsOpenBuyMsgBox is set today on every confirm. If I kept that, a confirm refused by the repeated check would switch off the dialog for later paid clicks although no wish was bought. I set it only after SendWish, so a refused confirm leaves the prompt on and the next affordable paid click asks again. A confirm that goes through behaves as before, and later paid clicks go straight to sending.

Moving SetEfectPos to the confirm also changes when it runs. At click time the form is certainly there, while a confirm could arrive after it has closed, and then Find probably returns null. Today such a confirm still sends the wish, and I do not want the position to turn that into an exception. SetEfectPos therefore leaves early when there is no form, before it touches _effectTrans, and the request still goes out. OnMsgBoxBuy likewise stops quietly if the element no longer has data, where BuyItem would fail on data._getResType.

There are limits I accept. Two wishes sent in quick succession still share one position, so the first answer can play over the second icon; fixing that would mean carrying a position with each request, which belongs in the manager. A changed price is not compared with the one quoted in the dialog either. The confirm uses the element's current data, as BuyItem does now, and only makes sure that the balance covers it. The server presumably remains the final judge of every request.

Tests should pin down that EfectPlayPos is unchanged after a click refused for lack of wishes, after one refused for lack of coins and after a cancelled dialog, and that it equals the icon's position once a free, direct or confirmed wish is sent. For the dialog, they should lower the balance from 120 to 80 against a price of 100 before confirming and expect the shortage tip, no request and IsOpenBuyMsgBox still false. The header and field comments describe the old timing, so they need to be brought into line as well.

@@ -4,9 +4,10 @@
  * to a grid whose template carries a WishPoolUseElem; while the form is open it re-renders on each
  * OnUpdateWishPool message. Each WishPoolUseElem draws its resource and shows the free button, the
  * paid button, or a lock with the castle level needed. On click it checks a shared throttle, the
- * remaining wishes and the coin balance before asking the manager to send the wish request. Paid
- * wishes ask for confirmation once per opening; after the first confirm, later paid clicks go
- * straight through.
+ * remaining wishes and the coin balance before asking the manager to send the wish request, and
+ * stores its icon position for the reward effect only when a request is sent. Paid wishes ask for
+ * confirmation once per opening, and the wishes and balance are checked again on confirm; after the
+ * first confirmed wish is sent, later paid clicks go straight through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	public GameObject _btnBack;
     public GameObject _goGetResEffect;  // 获得资源特效显示位置
     /// <summary>
-    /// An element sets this to its icon's world position when clicked; reset to zero on open.
+    /// An element sets this to its icon's world position just before it sends a wish request; clicks
+    /// that send nothing leave it alone. Reset to zero on open.
     /// </summary>
     public Vector3 EfectPlayPos = Vector3.zero;//播放资源增加特效的UI位置
     public ShortcutForm TheShortcutForm = null;
@@ -266,8 +268,6 @@
         {
             DoCostItem();
         }
-        // Runs after either path, even when no request was sent because wishes or coins ran out.
-        SetEfectPos();
     }
 
 
@@ -275,8 +275,11 @@
 
     private void SetEfectPos()
     {
-        // Stores the clicked icon's world position on the open wish pool form.
+        // Stores this element's icon world position on the open wish pool form. A confirm can come
+        // after the form is gone; then there is nowhere to store it.
         WishPoolForm UI = MonoSingleton<FormManager>.Instance().Find<WishPoolForm>("WishPoolForm");
+        if (UI == null)
+            return;
         Vector3 cost_num_offset = _effectTrans.position;
         UI.EfectPlayPos = cost_num_offset;
     }
@@ -305,8 +308,7 @@
 
         if (CheckWishTime())
         {
-            WishPoolMgr wishMgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<WishPoolMgr>();
-            wishMgr.SendNetWishResReq(data._getResType);
+            SendWish(data);
         }
     }
 
@@ -316,39 +318,63 @@
         if (data == null)
             return;
 
-        if(!CheckWishTime())
-            return;
-
-        // Checks run in order: remaining wishes, then balance, then confirmation. Example: a
-        // balance of 80 against a price of 100 stops here with the shortage tip.
+        // Remaining wishes and balance are checked before the confirmation is shown.
+        if (!CheckCanBuy(data))
+            return;
+
+        string str = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("你确定要花费{0}{1}购买{2}吗?"), data._coinNum, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(GlobalFunction.GetConsumStringByCoinType(data._coinType)), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(GlobalFunction.GetResStringByType(data._getResType)));
+        // The dialog appears until one confirmed wish is sent; OnMsgBoxBuy then sets the flag, so
+        // later paid clicks buy directly. Cancel, or a confirm that fails the checks, sends
+        // nothing and leaves the flag unset.
+        if(!WishPoolForm.IsOpenBuyMsgBox )
+        {
+            MessageBoxManager.Instance.PopMsgBox("", str, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), OnMsgBoxBuy);
+        }
+        else
+            SendWish(data);
+    }
+    private void OnMsgBoxBuy(MessageBox msgBox)
+    {
+        WishPoolData data = GetItemData<WishPoolData>();
+        if (data == null)
+            return;
+
+        // The wish count or the balance may have changed while the dialog was up.
+        if (!CheckCanBuy(data))
+            return;
+
+        SendWish(data);
+        WishPoolForm.IsOpenBuyMsgBox = true;
+    }
+
+    private bool CheckCanBuy(WishPoolData data)
+    {
+        // Remaining wishes come first, then the balance. The data can turn free while the dialog
+        // is up, and a free wish needs no coins.
+        if (!CheckWishTime())
+            return false;
+        return data._IsFree || CheckCoin(data);
+    }
+
+    private bool CheckCoin(WishPoolData data)
+    {
+        // Example: a balance of 80 against a price of 100 fails here with the shortage tip.
         uint myCoin = (uint)GlobalFunction.GetResValue(data._coinType);
 
         if (myCoin < data._coinNum)
         {
             FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("对不起，{0}不足"), GlobalFunction.GetConsumStringByCoinType(data._coinType)), null);
-            return;
-        }
-
-        string str = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("你确定要花费{0}{1}购买{2}吗?"), data._coinNum, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(GlobalFunction.GetConsumStringByCoinType(data._coinType)), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(GlobalFunction.GetResStringByType(data._getResType)));
-        // The dialog appears until the player confirms once; OnMsgBoxBuy then sets the flag, so
-        // later paid clicks buy directly. Cancel sends nothing and leaves the flag unset.
-        if(!WishPoolForm.IsOpenBuyMsgBox )
-        {
-            MessageBoxManager.Instance.PopMsgBox("", str, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), OnMsgBoxBuy);
-        }
-        else
-            BuyItem();
-    }
-    private void OnMsgBoxBuy(MessageBox msgBox)
-    {
-        BuyItem();
-        WishPoolForm.IsOpenBuyMsgBox = true;
-    }
-    private void BuyItem()
-    {
-        WishPoolData data = GetItemData<WishPoolData>();
+            return false;
+        }
+        return true;
+    }
+
+    private void SendWish(WishPoolData data)
+    {
+        // The position is stored first, so it is in place before any answer is handled.
+        SetEfectPos();
         WishPoolMgr wishMgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<WishPoolMgr>();
-        wishMgr.SendNetWishResReq(  data._getResType);
+        wishMgr.SendNetWishResReq(data._getResType);
     }
 
     private bool CheckCanClick()
